Binding a search parameter is too permissive and leaves it in confusing states. Values are stored exactly as given: a list longer than the parameter's MaxValueCount is accepted, and values of the wrong CLR type (an Int32 for a 64-bit parameter, a string for a date) pass through unchecked to predicate generation. Linking a parameter to a column keeps the old values, so Value still returns them even though Values reports nothing. There is also no way to clear a binding. Binding should enforce the count, normalise values to the parameter's type or reject them clearly, keep value and column bindings exclusive, and be clearable.

Today the Values setter does one thing: it copies whatever enumeration it gets into a new List<object> and clears columnLink. Nothing looks at MaxValueCount, even though the class carries that limit as a public property and the Value property's comment says it deliberately ignores it. That comment only makes sense if the multi-value path respects the limit. In practice a parameter declared with the default maxValueCount of 1 can be given ten values through Values, and every GeneratePredicate override downstream has to cope with that or produce something wrong.

Type handling has the same gap. CheckValues already maps the parameter's CommonType to a CLR type through CommonTypeToClrType and tests each value with IsInstanceOfType, but nothing in the binding path calls it. So an I8 parameter bound with the boxed Int32 5 stores an Int32, and a DateTime parameter bound with a string stores a string. The generators then receive objects whose type does not match what the parameter advertises.

The third problem is the relationship between values and columnLink. Setting Values clears columnLink, but setting ColumnLink does not clear values. After Values = {"x"} followed by ColumnLink = someColumn, the Values getter returns null because columnLink is set, while the Value getter still returns "x" because it only looks at the values field. Two properties describing the same binding disagree. Worse, setting ColumnLink back to null makes the old values reappear, as if they had been bound all along.

Finally, there is no way to unbind. Assigning null to Values throws from the List constructor, and ColumnLink = null only removes the link. IsBound, which Search uses to decide whether a parameter and its related parameters participate, can therefore never return to false once values have been bound.

The fix I want keeps every existing name and signature. In the Values setter I convert each value to the parameter's CLR type and then compare the resulting count against MaxValueCount, throwing an ArgumentException when there are too many. A null enumeration still throws ArgumentNullException, as it does today through the List constructor, only now with the parameter name "value". Columns are still cleared on assignment. For the limit, I treat a MaxValueCount of zero as no limit. A parameter that accepts no values can never be bound through Values, which would be useless, so zero is the only sensible reading that does not turn such a declaration into a trap.

For types I prefer conversion over rejection whenever the conversion is lossless in intent. A caller writing Values = new object[] { 5 } for an I8 parameter clearly means 5L, and forcing every caller to box the exact integer width is awkward. I considered simply calling CheckValues from the setter and throwing on mismatch. It is the obvious route the code suggests, but it would reject reasonable input that a predicate generator could handle perfectly well once normalised. CheckValues is also protected and probably used by subclasses for their own checks, so I leave it as it is rather than change its answer under them.

The conversion lives in a private ConvertValue helper, with ConvertValues applying it to a whole enumeration. Null stays null, because Value = null is legitimate today and stores a single null. A value that already matches the CLR type is returned untouched, which covers every correct caller and the Variant and Binary cases that map to Object. TimeSpan and Guid are not IConvertible, so they get explicit string parsing, TimeSpan.Parse with the invariant culture and the Guid constructor. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture when both the value and the target type are IConvertible. Culture-sensitive parsing would make the same search behave differently on differently configured machines, so the invariant culture is the right choice. FormatException, InvalidCastException and OverflowException are wrapped in an ArgumentException that keeps the original as inner exception. A value with no conversion path at all, for example an arbitrary object for an I4 parameter, also gets an ArgumentException naming both types.

The Value setter no longer routes through Values, because that would apply the count limit the comment says it ignores. It converts the single value, stores a one-element list and clears columnLink itself. The Value getter additionally returns null while a column link is active, matching the Values getter.

The ColumnLink setter keeps its existing touch of UnderlyingTableColumns and now also clears values when a non-null column is assigned, so the two bindings are mutually exclusive in both directions. Assigning null to ColumnLink still leaves any values alone. If values are present, no link can exist at that moment, so this stays a no-op. I am deliberately not adding a stricter check on the column, such as requiring underlying table columns. Parts can apparently be built from a bare CommonType with no table columns, so such a check could reject links that work today.

To clear a binding I add a public Unbind method that nulls both fields. After it, IsBound is false again and IsInvolved follows, so Search's main-parameter selection and its related-parameter walk treat the parameter as untouched. I am not making Values = null mean unbind. That would silently turn an existing exception into a state change for callers who pass null by mistake.

Two examples show the difference. An I8 parameter with MaxValueCount 1 and Values = { 5 } currently stores a boxed Int32 5, which CheckValues would report as invalid. With the new lines it stores a boxed Int64 5. The same parameter given Values = { "1", "2" } currently stores two strings. Now the conversion succeeds, producing 1L and 2L, and the count check throws because 2 exceeds 1. A String parameter given Values = { "x" } and then ColumnLink = column currently reports Values as null and Value as "x". Now both report null, and IsBound stays true through the link.

Callers that already pass correctly typed values within the limit see no difference. The database parameter read back in the PI join search still gets the same objects, because values that already match the target type are returned unchanged. The documentation comments on Values, Value and ColumnLink need updating so they describe conversion, the count rule and the exclusivity. MaxValueCount gets a summary stating that zero means no limit. System.Globalization has to be imported for CultureInfo.

Tests should pin down several cases. Exact-type values come back reference-identical. Int32 to I8, string to DateTime, string to Guid and string to TimeSpan are converted. An unparsable string for I4 throws ArgumentException with a FormatException inside. Exceeding MaxValueCount throws, while a zero limit accepts many values. Value bypasses the limit. Linking a column clears values, so Value becomes null. Unbind makes IsBound false after both kinds of binding.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OSIsoft.Sql.RelationalSearches
 {
@@ -30,6 +31,9 @@
             private set;
         }
 
+        /// <summary>
+        /// The maximum number of values that may be bound through the Values property. Zero means that the number of values is not limited.
+        /// </summary>
         public uint MaxValueCount
         {
             get;
@@ -56,6 +60,8 @@
 
         /// <summary>
         /// Sets and obtains the value that this parameter is bound to. Because a parameter may be bound to multiple values, this property is an enumeration of objects.
+        /// Assigned values are converted to the CLR type matching the parameter type. Assigning more values than MaxValueCount allows, or values that
+        /// cannot be converted, throws an ArgumentException. Assigning values removes any column link.
         /// </summary>
         public IEnumerable<object> Values
         {
@@ -71,19 +77,32 @@
 
             set
             {
-                values = new List<object>(value);
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                List<object> converted = ConvertValues(value);
+                if (MaxValueCount != 0 && converted.Count > MaxValueCount)
+                {
+                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "This parameter accepts at most {0} value(s), but {1} were given.", MaxValueCount, converted.Count), "value");
+                }
+
+                values = converted;
                 columnLink = null;
             }
         }
 
         /// <summary>
         /// Sets and gets a parameter bound to a single value by the user. Ignores the MaxValueCount parameter.
+        /// The value is converted to the CLR type matching the parameter type, and any column link is removed.
+        /// Returns null while the parameter is linked to a column or bound to more than one value.
         /// </summary>
         public object Value
         {
             get
             {
-                if (values == null || values.Count != 1)
+                if (columnLink != null || values == null || values.Count != 1)
                 {
                     return null;
                 }
@@ -93,14 +112,16 @@
 
             set
             {
-                List<object> fakeList = new List<object>(1);
-                fakeList.Add(value);
-                Values = fakeList;
+                List<object> singleValue = new List<object>(1);
+                singleValue.Add(ConvertValue(value));
+                values = singleValue;
+                columnLink = null;
             }
         }
 
         /// <summary>
         /// Sets and obtains the column in a different search that this parameter is linked to instead of being bound to a specific value.
+        /// Linking a column removes any values previously bound to this parameter.
         /// </summary>
         public SearchColumn ColumnLink
         {
@@ -114,6 +135,7 @@
                 if (value != null)
                 {
                     value.UnderlyingTableColumns.GetEnumerator();
+                    values = null;
                 }
 
                 columnLink = value;
@@ -129,6 +151,15 @@
             {
                 return Values != null || ColumnLink != null;
             }
+        }
+
+        /// <summary>
+        /// Removes any value or column binding from this parameter, so that it is no longer bound.
+        /// </summary>
+        public void Unbind()
+        {
+            values = null;
+            columnLink = null;
         }
 
         internal override bool IsInvolved
@@ -183,6 +214,69 @@
                 }
             }
             return true;
+        }
+
+        private List<object> ConvertValues(IEnumerable<object> source)
+        {
+            List<object> converted = new List<object>();
+            foreach (object item in source)
+            {
+                converted.Add(ConvertValue(item));
+            }
+            return converted;
+        }
+
+        private object ConvertValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            Type clrType = CommonTypeToClrType(Type);
+            if (clrType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            try
+            {
+                string text = value as string;
+                if (clrType == typeof(TimeSpan) && text != null)
+                {
+                    return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                }
+
+                if (clrType == typeof(Guid) && text != null)
+                {
+                    return new Guid(text);
+                }
+
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(clrType))
+                {
+                    return Convert.ChangeType(value, clrType, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (FormatException e)
+            {
+                throw CreateConversionException(value, clrType, e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw CreateConversionException(value, clrType, e);
+            }
+            catch (OverflowException e)
+            {
+                throw CreateConversionException(value, clrType, e);
+            }
+
+            throw CreateConversionException(value, clrType, null);
+        }
+
+        private static ArgumentException CreateConversionException(object value, Type clrType, Exception innerException)
+        {
+            string message = String.Format(CultureInfo.InvariantCulture, "A value of type {0} cannot be converted to {1}.", value.GetType().FullName, clrType.FullName);
+            return new ArgumentException(message, "value", innerException);
         }
 
         public static Type CommonTypeToClrType(CommonType commonType)
